The mission briefing at the start of a level types itself out one character at a time. For level 1 that is about eight seconds, and there is no way to see the whole text sooner. Pressing Escape during the briefing opens the pause menu on top of it. Resume then unfreezes time and shows the driving controls while the briefing is still open and typing.

Escape, and a skip button, should instead complete the briefing at once. The pause menu should also be able to bring the briefing back and type it again. Play should start or resume the level as it does now.

Starter freezes time, hides the controls and opens panel 4 of allPanels. For levels 1 to 5 it then calls StartMissionMessage with a 0.1 s step. MissionCorutine waits that long in real time, plays the typing clip, calls missionOne to append one character, and then starts a fresh copy of itself. The chain ends on the pass after the last character, because only then does missionOne set isMissionTyping. Nothing lets the player shorten this. The briefing for levels 1 to 3 is 75 characters, so it takes 76 passes, about 7.6 seconds.

The worse problem is in Update. Its Escape check asks only for !isPaused, and that is true during the briefing, so OnButtonPause runs. It opens panel 0 over panel 4, sets a time scale that is already 0, and hides controls that are already hidden. The typing coroutine counts real time, so it keeps typing under the pause menu. OnButtonResumeLevel then sets Time.timeScale to 1, closes panel 0 and calls ShowControls, but it never touches panel 4. The player is left with running time and visible controls behind an open briefing. moveControl also gates driving on isStart, which is static and is never reset, so after a scene reload it is probably still true and the vehicle can likely move. Escape while the briefing is open should therefore never reach the pause menu. The natural thing for it to do there is finish the typing.

For that I need to know when the briefing is open. The code has no such state: isMissionTyping means "finished typing", not "panel open". I add a private isMissionShowing. Starter sets it when it opens panel 4, and OnButtonPlay clears it when it closes the panel. In Update, Escape first checks isMissionShowing and calls the new skip action. Only when the briefing is closed does it fall back to the old pause check, with !isPaused still applied, so a second Escape in the pause menu still does nothing.

The skip itself is a public OnButtonSkipMission, so a button on the briefing panel can call it as well as Escape. It stops the typing coroutine, writes the whole message into missionText, moves l to the end and sets isMissionTyping. If the message has already finished, it does nothing, and the panel stays until Play. I chose to complete the text rather than close the panel, because closing it would skip reading the mission, which is the point of the panel.

Completing the text needs the message that is being typed. Today only the coroutine's parameter holds it, plus mission1, a public field that the inspector may also set. I keep the string in a private currentMission, set in StartMissionMessage. The skip then writes exactly what the coroutine was typing and does not rely on mission1 matching. This also exposes a small inconsistency in missionOne: it checks the bound against st.Length but reads mission1[l]. All current calls pass mission1, so the two agree today. I switch the read to st[l] so the method types the string it is given.

Replaying the briefing from the pause menu is the second half of the request. It runs into the index l, which is reset only in OnButtonNextLevel. That reset comes right after Application.LoadLevel, on an instance the reload is about to destroy, so in practice l starts at zero only because the component is new. StartMissionMessage also appends to whatever text is already on the panel. To type a message a second time, StartMissionMessage now clears missionText and resets l before it starts. The comment on l, which says it is reset only in OnButtonNextLevel, has to change with it. One visible effect: any placeholder text that the scene puts in missionText no longer stays in front of the typed message.

The new public OnButtonShowMission does the replay. It works only while paused, when the briefing is not already open, and when there is a message. It plays the button sound, closes panel 0, opens panel 4 and the text, marks the briefing as showing and as a replay, and starts typing the current message again. Time is already frozen and the controls hidden by the pause, so it changes neither. Escape during the replay completes it, because the isMissionShowing branch comes before the pause branch.

OnButtonPlay closes the replay too. It already restores the time scale, stops coroutines, clears the text, closes panel 4 and shows the controls, which is what ending a pause needs. For a replay it also clears isPaused and hides the banner, as OnButtonResumeLevel does. It must not set isTime and isStart again. TimeController clears isTime, probably when the level's time runs out. If a replay after that set it back to true, it would undo the time-out. So only the first Play of a scene, the one that closes the briefing Starter opened, sets the two static flags. The comment on those flags is updated to say so. Starter resets isReplayingMission along with opening the panel, so a second call to Starter behaves like the first.

While I am in this area, the five nearly identical if blocks in Starter become a table of mission texts indexed by level minus one, read through a small MissionForLevel that returns null outside the table. The table keeps the three identical texts for levels 1 to 3 so that the indexing stays simple. The out-of-range behaviour is kept on purpose. For a level outside 1 to 5 the panel still opens, no typing starts, and mission1 keeps whatever value it had, because it is assigned only when a text is found. In that case currentMission stays empty, so both skip and replay do nothing. Escape on such a briefing is now ignored instead of opening the pause menu. Opening the pause menu there was the broken case anyway.

The recursive coroutine becomes a single loop. The old pattern starts a new coroutine for every character, and there is no reason for that. A while (!isMissionTyping) loop with the same real-time wait behaves the same and is easier to stop. After the wait it checks isMissionTyping again, in case the skip ran during the wait. The typing clip now plays only when a character is actually going to be appended. The old code also played it on the final pass, which appends nothing and only ends the chain. That is the one audible difference when nobody skips.

An example with level 1: Escape pressed two seconds into the briefing. Today that opens the pause menu while typing continues underneath, and Resume starts the level with the briefing still covering it. With the change, the same press puts all 75 characters on the panel at once and stops the typing sound. The panel stays, and Play behaves exactly as before: time scale 1, controls for busNo, isTime and isStart set. Second example: the player pauses mid-level and asks for the mission again. The pause panel closes, panel 4 opens with empty text and types from the first character at 0.1 s each. Play then closes it, clears isPaused, hides the banner and shows the controls, and the static flags stay as they were.

A test should pin down several things. Escape with the briefing open never activates panel 0. A skip leaves missionText equal to the full message with isMissionTyping true, and a second skip changes nothing. A replay starts from an empty panel and index zero. A Play that closes a replay leaves isTime false if TimeController had cleared it. It should also check that level numbers outside 1 to 5 still open the panel without typing and without throwing from the table lookup.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-level interface. On start it freezes game time, hides the driving controls and types
  * the level's mission text onto a panel one character at a time; Play unfreezes time and shows the
- * controls. Panels under allPanels are addressed by child index (0 pause, 4 mission, 5
+ * controls. While the mission panel is open, Escape or the skip button puts the whole text on it
+ * at once instead of pausing, and the pause menu can reopen the panel to type the mission again.
+ * Panels under allPanels are addressed by child index (0 pause, 4 mission, 5
  * instruction). Level, unlocked level, selected vehicle and money are re-read from PlayerPrefs
  * every frame, which is where ShowControls gets busNo. Restart and next level reload the scene and
  * zero the static ParkingInside counters.
@@ -17,9 +19,35 @@
 	int unLockedLvl;
 	int busNo;
 	/// <summary>
-	/// Index of the next mission character to append; it is reset to 0 only in OnButtonNextLevel.
+	/// Index of the next mission character to append; it is reset to 0 whenever a mission message
+	/// starts typing, and in OnButtonNextLevel.
 	/// </summary>
 	int l;
+	/// <summary>
+	/// The message the mission panel is typing or has typed, kept so it can be completed at once
+	/// or typed again from the pause menu.
+	/// </summary>
+	string currentMission;
+	/// <summary>
+	/// True while the mission panel is open, from Starter or a replay until Play closes it.
+	/// </summary>
+	bool isMissionShowing;
+	/// <summary>
+	/// True when the open mission panel was reopened from the pause menu.
+	/// </summary>
+	bool isReplayingMission;
+
+	/// <summary>
+	/// Mission text for each level, indexed by level number minus one.
+	/// </summary>
+	static readonly string[] missions =
+	{
+		"Drive your ambulance and park it accurately on the highlighted parking spot",
+		"Drive your ambulance and park it accurately on the highlighted parking spot",
+		"Drive your ambulance and park it accurately on the highlighted parking spot",
+		"Drive and park two ambulances on two different highlighted parking spots one by one",
+		"Drive and park three ambulances on three different highlighted parking spots one by one",
+	};
 
 	public GameObject busControls;
 	public GameObject gameControls;
@@ -40,8 +68,9 @@
 	public bool isPaused;
 
 	/// <summary>
-	/// OnButtonPlay sets both flags to true, and nothing in this class sets them back to false;
-	/// being static, they keep their values across scene reloads.
+	/// The first OnButtonPlay of a scene sets both flags to true (a Play that closes a mission
+	/// replayed from the pause menu leaves them alone), and nothing in this class sets them back
+	/// to false; being static, they keep their values across scene reloads.
 	/// </summary>
 	public static bool isTime=false;
 	public  static bool isStart;
@@ -79,47 +108,18 @@
 
 		allPanels.transform.GetChild (4).gameObject.SetActive(true);
 		missionText.gameObject.SetActive (true);
+		isMissionShowing = true;
+		isReplayingMission = false;
 
 
 		// Levels 1 to 3 share a message. For a level outside 1 to 5, the mission panel opens but
-		// no typing starts.
-		if (lvlNo == 1) 
-		{
-			mission1 = "Drive your ambulance and park it accurately on the highlighted parking spot";
+		// no typing starts and mission1 keeps the value it had.
+		string levelMission = MissionForLevel (lvlNo);
+		if (levelMission != null)
+		{
+			mission1 = levelMission;
 			
 			StartMissionMessage (0.1f, mission1);
-			
-		}
-		if (lvlNo == 2) 
-		{
-			mission1 = "Drive your ambulance and park it accurately on the highlighted parking spot";
-			
-			StartMissionMessage (0.1f, mission1);
-			
-		}
-		if (lvlNo == 3) 
-		{
-
-			mission1 = "Drive your ambulance and park it accurately on the highlighted parking spot";
-			
-			StartMissionMessage (0.1f, mission1);
-			
-		}
-		if (lvlNo == 4) 
-		{
-
-			mission1 = "Drive and park two ambulances on two different highlighted parking spots one by one";
-			
-			StartMissionMessage (0.1f, mission1);
-			
-		}
-		if (lvlNo == 5) 
-		{
-
-			mission1 = "Drive and park three ambulances on three different highlighted parking spots one by one";
-			
-			StartMissionMessage (0.1f, mission1);
-			
 		}
 
 
@@ -131,32 +131,53 @@
 
 	public void StartMissionMessage (float showtime, string str)
 	{
-		// This stops any earlier typing chain, and every other coroutine on this component, before
-		// a new one starts. Clearing the flag lets the new chain pass its check.
+		// This stops any earlier typing loop, and every other coroutine on this component, before
+		// a new one starts. The panel text and character index start over, so a message can be
+		// typed again after it has been shown once; clearing the flag lets the new loop run.
 		StopAllCoroutines ();
+		currentMission = str;
+		missionText.text = string.Empty;
+		l = 0;
 		isMissionTyping = false;
 		StartCoroutine (MissionCorutine (showtime,str));
 	}
 
-
-
-
-	/// <summary>
-	/// Each pass waits t seconds of real time, as Starter has frozen time until Play, adds one
-	/// character, then starts itself again. The chain stops once missionOne sets isMissionTyping.
+	/// <summary>
+	/// Returns the mission text for a 1-based level number, or null for a level without one.
+	/// </summary>
+	static string MissionForLevel(int level)
+	{
+		if (level < 1 || level > missions.Length)
+		{
+			return null;
+		}
+		return missions[level - 1];
+	}
+
+
+
+
+	/// <summary>
+	/// Each pass waits t seconds of real time, as time stays frozen while the mission panel is
+	/// open, then adds one character with a typing sound. The loop stops once missionOne sets
+	/// isMissionTyping, or as soon as the message is skipped.
 	/// </summary>
 	IEnumerator MissionCorutine(float t,string str)
 	{
 		
-		if (!isMissionTyping)
+		while (!isMissionTyping)
 		{	
 			float end = Time.realtimeSinceStartup + t;
 			while (Time.realtimeSinceStartup < end) yield return null;
-			audioSource.audio.PlayOneShot(clip);
+			// A skip during the wait has already put the whole text on the panel.
+			if (isMissionTyping) yield break;
+			// The last pass only ends the loop, so it stays silent.
+			if (l < str.Length)
+			{
+				audioSource.audio.PlayOneShot(clip);
+			}
 			
 			missionOne (str);
-			
-			StartCoroutine (MissionCorutine(t,str));
 		}
 		
 	}
@@ -164,10 +185,10 @@
 	public void missionOne(string st)
 	{
 		// Each call appends one character. The call after the last character sets the flag that
-		// ends the chain, so an 80-character message at 0.1 s per character takes about 8 s.
+		// ends the loop, so an 80-character message at 0.1 s per character takes about 8 s.
 		if (l < st.Length) 
 		{
-			missionText.text = missionText.text + mission1[l];
+			missionText.text = missionText.text + st[l];
 			l++;
 		}
 		else
@@ -182,14 +203,64 @@
 		audio.PlayOneShot (btnPress);
 		Time.timeScale = 1;
 		StopAllCoroutines ();
-		// Play clears whatever has been typed so far.
+		// Play clears whatever has been typed so far, finished or not.
 		missionText.text = string.Empty;
+		isMissionShowing = false;
 		
 		allPanels.transform.GetChild (4).gameObject.SetActive(false);
 		missionText.gameObject.SetActive (false);
 		ShowControls ();
+
+		if (isReplayingMission)
+		{
+			// The panel was reopened from the pause menu, so closing it ends the pause as
+			// OnButtonResumeLevel does. The level had already started, so the static flags stay.
+			isReplayingMission = false;
+			isPaused = false;
+			MoPubAds.hideBanner ();
+			return;
+		}
+
 		isTime=true;
 		isStart=true;
+	}
+
+	/// <summary>
+	/// Puts the whole mission message on the panel at once while it is still being typed. Once
+	/// the text is complete this does nothing, so the panel stays open until Play.
+	/// </summary>
+	public void OnButtonSkipMission()
+	{
+		if (!isMissionShowing || isMissionTyping || string.IsNullOrEmpty (currentMission))
+		{
+			return;
+		}
+
+		StopAllCoroutines ();
+		missionText.text = currentMission;
+		l = currentMission.Length;
+		isMissionTyping = true;
+	}
+
+	/// <summary>
+	/// Reopens the mission panel from the pause menu and types the current mission again from the
+	/// start. Time stays frozen; Play closes the panel and ends the pause.
+	/// </summary>
+	public void OnButtonShowMission()
+	{
+		if (!isPaused || isMissionShowing || string.IsNullOrEmpty (currentMission))
+		{
+			return;
+		}
+
+		audio.PlayOneShot (btnPress);
+		allPanels.transform.GetChild (0).gameObject.SetActive(false);
+		allPanels.transform.GetChild (4).gameObject.SetActive(true);
+		missionText.gameObject.SetActive (true);
+		isMissionShowing = true;
+		isReplayingMission = true;
+
+		StartMissionMessage (0.1f, currentMission);
 	}
 
 	
@@ -204,10 +275,19 @@
 		unLockedLvl = PlayerPrefs.GetInt ("unLockedLevel");
 		// The level number is 1-based, so level 1 activates child 0 of lvlsImages.
 		lvlsImages.transform.GetChild (lvlNo - 1).gameObject.SetActive (true);
-		// While paused, Escape is ignored, so pressing it again does not re-pause.
-		if (!isPaused && Input.GetKeyUp (KeyCode.Escape))
-		{
-			OnButtonPause();
+		// While the mission panel is open, Escape completes the typing instead of pausing, since
+		// Resume would otherwise start the level behind the open panel. While paused, Escape is
+		// ignored, so pressing it again does not re-pause.
+		if (Input.GetKeyUp (KeyCode.Escape))
+		{
+			if (isMissionShowing)
+			{
+				OnButtonSkipMission ();
+			}
+			else if (!isPaused)
+			{
+				OnButtonPause();
+			}
 		}
 		
 		pointsText.text = PlayerPrefs.GetInt ("PocketMoney").ToString();
